Loading the meal categories fails as a whole when a single row has no value stored for its active flag or its charge-on-arrival flag. A missing description is already tolerated, but a missing flag means no categories load at all, including every complete one. Such a row should load like any other, with the missing flag treated as off, so a category with no active flag counts as inactive. Rows with both flags stored must load exactly as they do now, and other load failures must still be reported. The comments should state the rule.

LoadAll treats the columns of a category row unevenly. Description is checked with IsDBNull and becomes an empty string when nothing is stored, while IsActive and ChargeOnArrival go straight to GetBoolean on columns 2 and 3. GetBoolean cannot represent a database null, so it throws. The comment above those two reads already admits this and says the catch wraps the exception.

The damage is out of proportion to the cause. The throw happens inside the read loop, before items.Add is reached for that row, so the method never gets to hand back the categories it has already collected. One half-filled row costs the caller the entire list. SdlCache fills its category lists from LoadAll, so the whole program's view of meal categories depends on no row ever having a gap in either flag.

Take a row with ID 7, description "Breakfast", a null IsActive and a ChargeOnArrival of 1. Today the description is read, GetBoolean(2) throws, and nothing is returned, whatever the other rows hold. With the change, the same row becomes an object with IsActive false and ChargeOnArrival true, it is added to the list, and reading goes on. A row with IsActive 1 and ChargeOnArrival 0 gives true and false both before and after, because a stored value still goes through GetBoolean.

The real decision is what a missing flag should mean. For IsActive I choose false: a category should be offered for a product only when someone has positively marked it active, and guessing true could bring a category into use that nobody switched on. For ChargeOnArrival false is also the quieter reading, since a charging rule should not take effect because a value is absent. Having one answer for both flags also keeps the rule short enough to state in a sentence.

I could skip incomplete rows instead, but that hides a category that has a perfectly good ID and description, and anything that resolves an ID to its name would probably come up empty for it. I could also put a default into the SELECT, but the existing handling of Description is done on the reader side, and a computed column could come back with a type GetBoolean does not accept if it were written carelessly. Checking IsDBNull before the read follows what the neighbouring line already does. Since the same check is needed twice, a small private ReadFlag method holds it, which also gives the rule a single place to be described.

There is a consequence for product lookups. GetMealCategory is documented as returning null when the category is inactive, and a category without a stored active flag now falls under that. SdhTransactionGenerate calls it for a rate product, so for such a product it gets null, the same answer it already has to expect for a product with no row. I want the summary there to say so, because someone wondering why a category is not picked up will look at that method first. The overview at the top and LoadAll itself should carry the rule as well, and the comment warning about the throw has to go, as it would no longer be true.

I am deliberately leaving other failures alone. A flag column of an unexpected type still makes GetBoolean throw, because ReadFlag only steps in for a null, and that exception leaves the loop just as it does now. Neither the ID nor the description is read any differently, and the order of the list still comes from the query.

A test against a small table should cover four rows: both flags stored, only IsActive null, only ChargeOnArrival null, and both null. It should check that all four come back, that each null reads as false, and that the stored flag beside a null keeps its own value. Placing an incomplete row ahead of a complete one in description order matters, since that shows reading continues past the gap. A further check should pin down that GetMealCategory gives null for a product whose category has no active flag.

@@ -1,6 +1,8 @@
 /*
  * Looks up meal categories for products and loads the full category list from the database.
- * LoadAll reads every category row, sorted by description, into new objects. The lookup methods
+ * LoadAll reads every category row, sorted by description, into new objects. A row whose active
+ * or charge-on-arrival flag is null is still loaded, with that flag taken as off, so that one
+ * incomplete row does not keep the rest of the list from loading. The lookup methods
  * scan the list held in GarletorCache.MealCategories, which they read but never fill.
  * GetMealCategory first queries the product's category ID and then returns the matching active
  * cached entry, so it goes to the database on every call even when the cache already holds that
@@ -35,6 +37,23 @@
             }
             return "";
         }
+        /// <summary>
+        /// Reads a flag column that may be null. A null counts as off and gives false; a stored
+        /// value is returned as it is. A column of another type still throws.
+        /// </summary>
+        private static bool ReadFlag(System.Data.SqlClient.SqlDataReader sqlReader, int column)
+        {
+            if (sqlReader.IsDBNull(column))
+            {
+                return false;
+            }
+            return sqlReader.GetBoolean(column);
+        }
+        /// <summary>
+        /// Loads all categories, active or not, sorted by description. A null description is
+        /// loaded as an empty string. A null IsActive makes the category inactive, and a null
+        /// ChargeOnArrival means it is not charged on arrival.
+        /// </summary>
         public static List<GarletorMealCategory> LoadAll()
         {
             System.Data.SqlClient.SqlCommand sqlComm;
@@ -52,10 +71,10 @@
                     GarletorMealCategory c = new GarletorMealCategory();
                     c.MealCategoryID = Utils.SQLGetId(sqlReader, 0);
                     c.Description = sqlReader.IsDBNull(1) ? "" : sqlReader.GetString(1);
-                    // Only Description is checked with IsDBNull; these two flags are read with
-                    // GetBoolean, so a null in either column throws and the catch below wraps it.
-                    c.IsActive = sqlReader.GetBoolean(2);
-                    c.ChargeOnArrival = sqlReader.GetBoolean(3);
+                    // A null in either flag is read as false, so an incomplete row is kept and
+                    // the rows after it are still loaded.
+                    c.IsActive = ReadFlag(sqlReader, 2);
+                    c.ChargeOnArrival = ReadFlag(sqlReader, 3);
                     items.Add(c);
                 }
                 sqlReader.Close();
@@ -75,6 +94,7 @@
         /// <summary>
         /// The argument is a product ID, not a category ID. Returns null when the cache is null,
         /// the product has no row, or its category is inactive or absent from the cache.
+        /// A category stored without an active flag is loaded as inactive, so it gives null too.
         /// </summary>
         public static GarletorMealCategory GetMealCategory(int pProductID)
         {
